IsProductSelected and IsProductSelectedForManageConfig each carry their own copy of the rule that decides whether a selection change is passed on: child rows and parents without children are reported, while a family parent with children is not. Only one copy explains why. If one copy is adjusted and the other is forgotten, the two selections will silently disagree about which rows count as products. State the rule and its reason in a single place that both properties follow. Which rows are reported, where they are reported and the shared selection flag must all stay as they are.

Both selection setters do the same two things. They store the value in isProductSelected, and then they test whether the node is a ChildType, or a ParentType whose NoOfChilds is 0. Only when that test passes do they report the change. IsProductSelected reports to productWizardService.SetProductSelection, and IsProductSelectedForManageConfig reports to ManageConfigurationDataModel.SetProductSelStatus. The receivers differ on purpose, but the test is identical in both.

The weakness is that the test is a statement about the node and not about either receiver. A family parent with children stands for no product entry of its own, so there is nothing to report for it. That explanation sits only in the IsProductSelected setter. The comment in the other setter covers the shared flag and the different receiver, but it says nothing about the condition below it. Someone changing the rule in one setter has no hint that the other needs the same change.

I want the rule to be a private property of the node, HasOwnProductEntry, placed directly after NoOfChilds, which is one of its two inputs. The explanation moves there with it, so each setter reads as storing the flag and then reporting if the node has an entry of its own. Inside the property I split the compound condition: a child returns true at once, and otherwise the result is whether the node is a ParentType with NoOfChilds equal to 0. Any other node type, should one exist, still gives false, as it does under the present condition.

I considered going further and sharing the whole setter body through a helper that takes the reporting call as a delegate. That would save little, and it has a trap. Forming a delegate from productWizardService.SetProductSelection touches the service before the rule is checked, so a family parent created with a null service would start to throw, whereas today its setter never reaches the service. Letting one setter call the other is also wrong, because a single change would then be reported to both receivers.

Two rows show that the behaviour holds. The grid view creates parent nodes and child nodes with a child count of 1. For a ParentType node with NoOfChilds 1, setting IsProductSelected to true stores true; the present condition is false, because the node is not a child and 1 is not 0, so nothing is reported. HasOwnProductEntry skips the child branch and returns false for the same reason. For a ChildType node with NoOfChilds 1, the present condition is true on its first half, and the new property returns true from its first branch. SetProductSelection then receives m_productListIndex and true, exactly as before.

The rule has to be evaluated each time a setter runs and not fixed at construction, because NoOfChilds can be assigned later. A ParentType node that is reported while its count is 0 must stop being reported once the count becomes 2. A computed property reads the current values, so this keeps working. The order inside the setters also stays the same: the flag is written first and the report follows, so a receiver that reads the node back during the call sees the new value.

Besides the setters, the comment on isProductSelected deserves a short addition. It already tells the reader that the flag is shared by both properties, so it is the natural place to say that both also use HasOwnProductEntry to decide whether a change is passed on. The new property stays private, since nothing outside the class needs it, and the public properties keep their names and types.

A test should pin down the rule through IsProductSelected with a fake IProductWizardService: a child is reported, a parent with 0 children is reported, and a parent with 1 child is not, while the getter returns the new value in all three cases. It should also change NoOfChilds between two assignments to prove that the rule is not remembered. IsProductSelectedForManageConfig reports through a static call, so checking it probably means reading the state of ManageConfigurationDataModel afterwards; the same three cases apply there.

@@ -22,6 +22,7 @@
         /// <summary>
         /// This single flag is shared by IsProductSelected and IsProductSelectedForManageConfig.
         /// Setting either changes what both return.
+        /// Both also use HasOwnProductEntry to decide whether the change is passed on.
         /// </summary>
         private bool isProductSelected;
         private int m_productListIndex;
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Gets the value indicating whether this node stands for a product entry of its own.
+        /// Only such nodes pass a changed selection on, whichever property it is set through.
+        /// </summary>
+        private bool HasOwnProductEntry
+        {
+            get
+            {
+                if (NodeType == ProductInformationNodeType.ChildType)
+                {
+                    return true;
+                }
+
+                // A standalone parent is a product itself, but a family parent with children
+                // only groups them and stands for no product entry of its own.
+                return (NodeType == ProductInformationNodeType.ParentType) && (NoOfChilds == 0);
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets the Parent ID of the node
         /// </summary>
         public int ParentID
@@ -99,13 +119,8 @@
             }
             set
             {
-                // Only child rows and standalone parents are reported to the wizard service,
-                // because a family parent with children stands for no product entry of its own.
                 isProductSelected = value;
-                if ((NodeType == ProductInformationNodeType.ChildType)
-                    ||
-                    ((NodeType == ProductInformationNodeType.ParentType) && (NoOfChilds == 0))
-                    )
+                if (HasOwnProductEntry)
                 {
                     productWizardService.SetProductSelection(m_productListIndex, value);
                 }
@@ -127,10 +142,7 @@
                 // This uses the same flag as IsProductSelected, but it reports to
                 // ManageConfigurationDataModel and not to the wizard service.
                 isProductSelected = value;
-                if ((NodeType == ProductInformationNodeType.ChildType)
-                    ||
-                    ((NodeType == ProductInformationNodeType.ParentType) && (NoOfChilds == 0))
-                    )
+                if (HasOwnProductEntry)
                 {
                     ManageConfigurationDataModel.SetProductSelStatus(m_productListIndex, value);
                 }
